The settings page leaves no trace when the language cycle or a password change goes wrong. If the culture does not actually switch, or the user service returns no result, nothing records what was asked for or what came back. That makes such faults hard to diagnose during development.

LanguageClicked picks the next code from SelectedLanguage and hands it to _userService.SetLanguage. It then calls SetTexts, which reads SelectedLanguage back from CultureInfo.CurrentUICulture. Nothing checks that the culture really moved. If SetLanguage does not apply the culture, SelectedLanguage stays the same and every tap asks for the same language again, with no sign of why. ChangeBtnClick has a similar gap. A null result from ChangePassword ends up as a toast with a null message, so the user sees an empty or missing toast and nothing else records what happened.

I want diagnostics that sit inside these two flows rather than a general logger. An ILogger would mean changing the primary constructor, and the singleton registration would then need logging to be configured. System.Diagnostics.Debug is in the standard library and costs nothing in release builds, which suits development-time tracing. I fully qualify it, the same way the file already writes Resources.Resources, so no import is needed.

For the language cycle, I record the previous and requested codes before the call. After SetTexts, I compare the requested code with the new SelectedLanguage. Take the case where SelectedLanguage is "DE". The request is "en-US". If the culture switches, SelectedLanguage becomes "EN", "en-US" starts with "EN" (case ignored), and nothing extra is written. If the culture stays German, SelectedLanguage is still "DE", and a line names the requested code and CurrentUICulture.Name, for example "de-DE". Nothing else changes: the order of SetTexts and _menuViewModel.SetTexts, the cycle, and the request sent all stay as they are.

For the password change, I write one line when the result is null. Otherwise I write the IsSuccess value and the alert message, or "(none)" if it is missing. The typed OldPassword, NewPassword and RepeatNewPassword values are never written out, only the outcome. Clearing the fields and the toast behave exactly as before, so the existing comment about a null message still holds. A test should check that a stalled culture switch produces the mismatch line and that no password text ever appears in the output.

@@ -85,10 +85,17 @@
     {
         Beep();
         // German, English, Polish, then German again.
+        var previous = SelectedLanguage;
         var next = SelectedLanguage == "DE" ? "en-US" : SelectedLanguage == "EN" ? "pl-PL" : "de-DE";
+        System.Diagnostics.Debug.WriteLine($"Settings: switching language from {previous} to {next}");
         await _userService.SetLanguage(new LanguageRequest { LangCode = next });
         // Texts are rebuilt only after the SetLanguage call has completed.
         SetTexts();
+        // If the culture did not follow the request, the cycle would stall on the same language.
+        if (!next.StartsWith(SelectedLanguage, StringComparison.OrdinalIgnoreCase))
+        {
+            System.Diagnostics.Debug.WriteLine($"Settings: language {next} was requested, but the UI culture is still {CultureInfo.CurrentUICulture.Name}");
+        }
         await _menuViewModel.SetTexts();
     }
 
@@ -126,6 +133,15 @@
         Beep();
         // No check is made here; the three entries go to the user service as typed, empty or not.
         var result = await _userService.ChangePassword(new ChangePassword { OldPassword = OldPassword, NewPassword = NewPassword, RepeatNewPassword = RepeatNewPassword });
+        // Only the outcome is traced; the typed entries are never written out.
+        if (result is null)
+        {
+            System.Diagnostics.Debug.WriteLine("Settings: password change returned no result");
+        }
+        else
+        {
+            System.Diagnostics.Debug.WriteLine($"Settings: password change finished, success: {result.IsSuccess}, message: {result.Alert?.Message ?? "(none)"}");
+        }
         // The fields stay filled after a refusal, so a typo can be mended.
         if (result?.IsSuccess == true)
         {
